The mod-creation guide contradicts itself about the bundled Souls Combat mod. The worked example under native code says it keeps stamina, roll, guard, lock-on and mana in native/ and that enabling a copy rebuilds the game code. The closing card of the events page says the same mod is Lua on the API alone, yet still calls it a hard mod, which the guide defines as shipping C++. Make the guide tell one consistent story, following the events page, including the dependency example that relies on Souls Combat having native headers. Authors copying that mod need to know what they will find.

The guide makes two incompatible statements about one mod. The worked example says Souls Combat has a native/ part holding stamina, roll, guard, lock-on and mana, with mod/init.lua doing only enemy pacing. The events card says neither bundled mod hooks a game function by name and that both are Lua on the API alone. A reader who goes through both cannot tell what is in the folder they are invited to import.

I have to pick which statement is right. The events card is the more specific one: it goes mechanic by mechanic, naming the event behind stamina, the guard, poise, the lock-on and mana, and then explains why no hook is left, because the look-at writer, the vortex and the fireball's impact are events too. The worked example only lists a folder. So the native/ description is probably the stale one, from before those events existed. One detail gives me pause: the events card mentions peldelix_mod_cast_spell, whose prefix matches the native helpers. I leave that name alone, and the mod's source folder still has to be checked to confirm the Lua-only claim before this goes in.

The contradiction spreads further than one phrase. The hard-mod card opens by defining a hard mod as one that ships C++ under native/, while the events card begins with "Both bundled hard mods" and ends by saying they are Lua alone. Under the guide's own definition both cannot hold. The summary comment above the events array repeats "hard mods", so it needs the same correction.

The dependency bullet leans on the same stale fact. It shows requires with souls_combat and then promises that the required mod's native/include/ lands on the include path, so its exported C functions are usable. If Souls Combat has no native sources, an author following that example looks for headers that are not there. I swap the id for a neutral my_library and make the include path conditional on the required mod shipping native code. The rest of the bullet, load order and the after key, keeps its meaning.

The end of the worked example is wrong in the same way. It says the game code is rebuilt with the copy's native sources on the next Play. For a Lua-only copy there is nothing to compile. An author may well add native code later, though, so I don't want to drop the rebuild remark altogether. The new ending says the copy is Lua alone and is not rebuilt for, and that once sources go under native/ it becomes a hard mod, with the permission and rebuild that brings.

The simplest fix would be to correct each card's wording separately. That leaves the same claim written twice, which is how two cards can come to disagree. I prefer to state it once, in BundledModsAreLua, and have both cards use it. The sentence has to make sense in both places, so it names Souls Combat and Spell Weaving outright instead of starting with a bare "Neither", which would have nothing to refer to in a card about one mod.

That shared text is a const and not a static readonly field. Static field initialisers run in textual order, so a readonly string moved below the arrays later would silently be null when the card bodies are built, and the sentence would vanish without an error. A const has no such ordering trap. The card bodies stay plain string concatenation, as they are now.

The hard-mod card also deserves a pointer the other way. It opens straight into native code and uses rex_CPlayer_SetLookAtButtonDown as its sample, while the events card says the look-at writer is an event too. The sample is still a fair illustration of a hook, so I keep it, but I add a bullet telling authors to look for an event first and naming look_at_button. The opening paragraph gains a sentence saying that a mod which is Lua alone has nothing compiled and nothing for the player to allow. That follows from what the card already says about when compilation happens.

Take an author who wants to know where stamina lives. Today the worked example answers "native/ (stamina, roll, guard, lock-on, mana)" and the events card answers "Lua on the API alone". Afterwards the first reads "the Lua under mod/ (enemy pacing, stamina, roll, guard, lock-on, mana)", followed by the same sentence that closes the events card. I write "the Lua under mod/" instead of assigning everything to mod/init.lua, since I don't know how the scripts are split between files.

Take the dependency example next. With requires = ["souls_combat >= 0.1"], the present text tells the author that native/include/ is on the include path, which is an empty promise for a Lua-only mod. With requires = ["my_library >= 0.1"], the new text offers the include path only when that mod ships native code, so the advice is right for either kind of dependency.

Nothing about the interface changes. Fable2Title hands the page key and the closing flag to For and returns the resulting list, and that keeps working unchanged. The headings and the three numbers in front of each body stay as they are. What a caller does notice is the text: the bodies of all three cards differ, and the two Script API bodies are somewhat longer. Whether the page wraps the longer text comfortably is worth a look, though the bodies already run to many lines.

A test should pin the agreement and not the full prose. The worked example and the events card should both contain the same sentence about neither mod shipping native code, the worked example should no longer list native/ as one of the mod's pieces, and no body should say "bundled hard mods". It should also check that the requires example does not name souls_combat. Those checks fail on the present text and would catch the cards drifting apart again, while leaving ordinary rewording free.

@@ -14,13 +14,25 @@
 /// The mod-creation guide cards, per page.
 public static class Fable2ModGuideCards
 {
+    /// <summary>
+    /// How the two bundled mods are built, worded once because a card on the script-api page and one
+    /// on the events page both say it. It is a const so that it never depends on the order in which
+    /// the arrays below are initialised.
+    /// </summary>
+    private const string BundledModsAreLua =
+        "Neither Souls Combat nor Spell Weaving ships native code or hooks a game function by name: "
+        + "the look-at writer, the vortex and the fireball's impact are events too (look_at_button, "
+        + "vortex_started / vortex_ended, fireball_impact), so both mods are Lua on the API alone.";
+
     private static readonly ModGuideCard[] ScriptApi =
     {
         new(
             "⚙ Hard mods — native code",
             1.00f, 0.60f, 0.40f,
             "A hard mod ships C++ under native/. The launcher compiles it into the game code when the mod "
-            + "is enabled, after the player allows that mod's native code once per version.\n\n"
+            + "is enabled, after the player allows that mod's native code once per version. A mod that is "
+                + "Lua alone has no native/ folder: nothing is compiled for it and the player has nothing "
+                + "to allow.\n\n"
             + "SetNativeSource(fileName, source) — writes native/<fileName>.\n"
             + "GetNativeOverrides() — the game functions the mod overrides, read from its sources.\n"
             + "CheckNativeConflicts() — functions this mod replaces (its hook never calls the original) "
@@ -34,6 +46,9 @@
                 + "__imp__rex_CPlayer_SetLookAtButtonDown(ctx, base); }\n"
             + "  static void Tick(PPCContext* ctx, uint8_t* base, float seconds) { ... }\n"
             + "  PELDELIX_MOD_ON_TICK(Tick);   // runs Tick once per game step\n\n"
+            + "  • Look for an event before writing a hook. The look-at function above shows the form a hook "
+                + "takes, but it is an event too (look_at_button), and a mod that only needs the event "
+                + "needs no native code.\n"
             + "  • Hook functions by their config names (Fable2/versions/*/peldelix_config.toml), never sub_ "
                 + "addresses — the names hold for both game builds.\n"
             + "  • Shared functions chain. When two mods (or a mod and peldelix) hook one function, the launcher "
@@ -42,10 +57,11 @@
                 + "that returns without calling the original stops the chain, which is what a gate means. "
                 + "A hook that never calls the original replaces the body and must be the only owner of that "
                 + "function.\n"
-            + "  • Depend on another mod with requires = [\"souls_combat >= 0.1\"] in mod.toml. The required "
-                + "mod is placed beneath this one and its native/include/ is on this mod's include path, so "
-                + "its exported C functions and its published values (peldelix::mods::Published) are directly "
-                + "usable. after = [\"hd-ui\"] orders without requiring.\n"
+            + "  • Depend on another mod with requires = [\"my_library >= 0.1\"] in mod.toml. The required "
+                + "mod is placed beneath this one. When it ships native code, its native/include/ is on "
+                + "this mod's include path, so its exported C functions and its published values "
+                + "(peldelix::mods::Published) are directly usable. after = [\"hd-ui\"] orders without "
+                + "requiring.\n"
             + "  • Helpers: peldelix_mod_player_hero, peldelix_mod_local_hero, peldelix_mod_component, "
                 + "peldelix_mod_run_game_lua, peldelix_mod_game_lua_int, peldelix_mod_lua_generation, "
                 + "peldelix::mods::LoadU32/LoadF32/StoreU8/StoreU32/StoreF32, IsPlayerHero, CallGuest, CallVirtual.\n"
@@ -58,40 +74,42 @@
         new(
             "🗡\uFE0F Worked example: Souls Combat",
             0.60f, 0.90f, 0.60f,
-            "The bundled Souls Combat mod is built from exactly these pieces — mod/init.lua (enemy pacing), "
-            + "native/ (stamina, roll, guard, lock-on, mana), ui/hud.json (the mana and stamina copies of the "
+            "The bundled Souls Combat mod is built from exactly these pieces — the Lua under mod/ (enemy "
+            + "pacing, stamina, roll, guard, lock-on, mana), ui/hud.json (the mana and stamina copies of the "
                 + "health bar, one record each for both players), ui/abilities.json (the Stamina ability, run by "
-                + "the engine), its Babel text and its icons. Its source folder is Fable2/mods-src/souls_combat "
-                + "in the peldelix tree; to take it apart or start a mod from it:\n\n"
+                + "the engine), its Babel text and its icons.\n\n"
+            + BundledModsAreLua
+            + " The events page closes with the events each of them relies on.\n\n"
+            + "The source folder of Souls Combat is Fable2/mods-src/souls_combat in the peldelix tree; to "
+                + "take it apart or start a mod from it:\n\n"
             + "  var api := PeldelixModApi.new()\n"
             + "  api.CreateMod(\"my_combat\", \"My Combat\", \"Me\", \"Souls Combat, my way\")\n"
             + "  api.ImportFolder(\"/path/to/Fable2/mods-src/souls_combat\")\n"
             + "  api.SetText(\"SOULS_COMBAT_STAMINA_NAME\", \"Endurance\")\n"
             + "  print(api.ReadText(\"ui/hud.json\"))   # a Set* call replaces the whole record it names, "
                 + "so start from what is there\n\n"
-            + "Then enable it in the launcher's Mods panel; the game code is rebuilt with its native sources "
-                + "on the next Play."),
+            + "Then enable it in the launcher's Mods panel. The copy is Lua alone, so the game code is not "
+                + "rebuilt for it. Once you add sources of your own under native/ it is a hard mod: the "
+                + "player has to allow them, and the game code is rebuilt with them on the next Play."),
     };
 
     /// <summary>
     /// The one card for the closing position of the events page, naming the events each of the two
-    /// bundled hard mods relies on. It reuses the same three numbers as the Souls Combat card
-    /// above.
+    /// bundled mods relies on. It reuses the same three numbers as the Souls Combat card above, and
+    /// ends on the same sentence about how the mods are built.
     /// </summary>
     private static readonly ModGuideCard[] EventsClosing =
     {
         new(
             "🗡\uFE0F Worked examples: Souls Combat and Spell Weaving",
             0.60f, 0.90f, 0.60f,
-            "Both bundled hard mods are built on these events (Fable2/mods-src/souls_combat, "
+            "Both bundled mods are built on these events (Fable2/mods-src/souls_combat, "
             + "Fable2/mods-src/spell_weaving in the peldelix tree): stamina spends on MeleeSwing and "
             + "RollStarted and refuses on AbilityRequest and Roll; the guard breaks through Block; "
             + "poise absorbs through HitResponse; the lock-on toggles through GameAction; mana charges "
             + "through SpellCharge, SpellChargeLevel and SpellLaunched; the weave stands its base in "
             + "through SpellLaunch and casts the partner from HitLanded with peldelix_mod_cast_spell. "
-            + "Neither hooks a game function by name: the look-at writer, the vortex and the "
-            + "fireball's impact are events too (look_at_button, vortex_started / vortex_ended, "
-            + "fireball_impact), so both mods are Lua on the API alone."),
+            + BundledModsAreLua),
     };
 
     /// <summary>
